Reads from an INI file can come back incomplete without any sign of it. A value longer than the fixed read buffer is cut short, and once a file has enough sections the list of names stops partway, so a section that exists can look absent. In UTF-16 files, characters outside the system's ANSI code page are also lost on both reading and writing. We want values and section names returned whole whatever their length, and such characters preserved in files that can hold them. Existing calls, defaults and error messages must stay as they are.

I start with GetValue. It hands the profile API a StringBuilder of 1024 characters and returns whatever lands there. The comment above the call admits the weakness: longer values come back cut short, and the returned length is not checked. The API does report the condition through that length, so the information needed to notice the problem is already delivered and then thrown away. A caller receives a plausible string that is simply wrong, with no exception and no flag.

GetSectionNames has the same shape with a different buffer. It offers 32768 bytes, takes the returned length and splits the text on the null character. When the names do not fit, the API fills what it can and returns the buffer size less two. The present code checks only that the length is above zero, so a full buffer is treated as a complete list. The final entry may even be a fragment of a real name, which is worse than a missing one because it looks like a section.

This matters to the updater. It reads the current value, asks whether the section exists, and pads the file end before writing into a section it believes is new. A cut value would probably compare as different from the configured one even when the file is already right, and the value it reads back after writing would be cut as well. A section beyond the end of the name list would probably be taken as new, so the file would gain blank lines it does not need.

Take a value of 1500 characters. Today the API copies 1023 characters plus a terminator into the 1024-character buffer, and GetValue returns those 1023. With the new loop the first call still returns 1023, but that is at or above 1022, the size less the margin of two, so the result is discarded. The buffer becomes 2048, the second call returns 1500, which is below 2046, and the whole value goes back to the caller.

For section names, take 2000 sections whose names are each 20 ASCII characters. With a null after each they need about 42000 characters. Today the block stops at 32766 bytes, which holds 1560 complete names and six characters of the next, so the list has 1561 entries and the last is a fragment. Under the new code the first attempt is recognised as full, the next offers 65536 characters, everything fits, and all 2000 names come out intact.

The obvious smaller fix is to raise the two constants. That only moves the point at which data vanishes and leaves the failure just as silent, while every ordinary short read pays for a larger allocation. Throwing when the buffer fills would at least be honest, but it would turn a perfectly valid file into an error for a caller that has done nothing wrong. Growing and asking again gives the right answer and keeps the common case at a single call.

The two API functions signal a full buffer slightly differently. A single value returns the size less one, while a list ending in a double null returns the size less two. I use the larger margin for both. The cost is that a value of exactly 1022 characters fits the first buffer yet triggers a second call, and the second call returns the same text. In exchange one small predicate serves both readers, and it also covers a null key passed to GetValue, where the API answers with a list.

Checking lengths properly forces me to look at what the lengths count. The imports name no character set, and in C# that means the ANSI entry points. Their counts are in bytes, and a double-byte character can sit right on the boundary of a full buffer. With the Unicode entry points a count is a count of UTF-16 units, the same unit that StringBuilder and char arrays use. The comparison against the buffer size then needs no thought about code pages.

The character set is also a loss of its own. When the file is UTF-16, the ANSI functions convert the text to the system code page on the way out, and anything that page lacks is replaced. On a machine using the Japanese code page, a Korean value such as 한국 would come back as question marks. The Unicode functions pass it through. That is the same complaint as the short buffer, a read that quietly differs from the file, so I treat the two together.

WritePrivateProfileString has to move along with the readers. If only reading became Unicode, a value with such characters would be damaged on the way in and then faithfully read back damaged. The Windows function decides the stored encoding from the existing file, so a UTF-16 file stays UTF-16 and an ANSI file still receives ANSI bytes. In an ANSI file, characters outside the code page still cannot be stored, and this change does not pretend otherwise. The failure path, with its Win32 error code and Japanese message, is left alone.

GetValue keeps its StringBuilder instead of switching to a char array. The marshaller stops at the first null when it copies text back, so a call that returns a null-separated list keeps yielding its first entry, as it does now. The section reader needs the opposite, since the embedded nulls are the separators. It therefore takes a char array marked Out, and builds its string from the exact returned length. That also removes the Encoding.Default step, because the text already arrives as characters.

Empty answers need no special branch. If the API returns 0 for the section list, the string is empty, splitting it yields one empty piece, and the existing length filter drops that, leaving an empty list as today. For a missing key GetValue still returns the default supplied by the caller. The sentinel is far shorter than 1024 characters, so an existence test on a missing key still costs one call and still compares equal to the marker.

The loops end because each attempt doubles the size and the text in a file is finite. I do the doubling in a checked expression, so an absurd size raises an overflow instead of wrapping to a negative number. Each retry reads the file afresh with a new buffer, so if another process changes the file between attempts the final answer is simply the newer one. Whether Windows imposes some ceiling of its own on very large values still has to be checked on the supported versions.

A test should work against real temporary files, since the behaviour lives in the API. I would pin values of 1021, 1022, 1023, 1024 and 5000 characters, each read back identical, plus a long default for a missing key. For sections, a file with the 2000 names above should list them all in order, with the last one found. A UTF-16 file should round-trip a value outside the system code page, and an ANSI file should still hold ANSI bytes after a write.

@@ -4,6 +4,11 @@
  * key from an empty one by reading with a sentinel default. EnsureTrailingBlankLine pads the end
  * of the file with line breaks in the file's own byte encoding, and IniUpdater calls it before a
  * write that goes into a section not yet present.
+ *
+ * Reads start with a modest buffer and retry with a larger one until the API reports that the whole
+ * answer fitted, so values and section names are never cut short. All calls use the Unicode entry
+ * points: lengths are counted in characters, and a UTF-16 file keeps characters that the system's
+ * ANSI code page lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +26,26 @@
         /// getting it back means absence, while an existing empty key reads as "".
         /// </summary>
         private const string NotFoundMarker = "\u0001__INI_KEY_NOT_FOUND__\u0001";
+
+        /// <summary>
+        /// Buffer size, in characters, of the first attempt at reading one value.
+        /// </summary>
+        private const int InitialValueBufferSize = 1024;
+
+        /// <summary>
+        /// Buffer size, in characters, of the first attempt at listing the section names.
+        /// </summary>
+        private const int InitialNamesBufferSize = 32768;
+
+        /// <summary>
+        /// When the buffer is too small the API returns its size less one for a single value and
+        /// less two for a null-separated list. The larger margin covers both.
+        /// </summary>
+        private const int TruncationMargin = 2;
+
         private readonly string filePath;
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetPrivateProfileString(
             string lpApplicationName,
             string lpKeyName,
@@ -32,16 +54,16 @@
             int nSize,
             string lpFileName);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool WritePrivateProfileString(
             string lpApplicationName,
             string lpKeyName,
             string lpString,
             string lpFileName);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetPrivateProfileSectionNames(
-            byte[] lpszReturnBuffer,
+            [Out] char[] lpszReturnBuffer,
             int nSize,
             string lpFileName);
 
@@ -61,13 +83,35 @@
             set { WriteValue(section, key, value); }
         }
 
+        /// <summary>
+        /// Tells from the length the API returned whether the buffer may have been too small. An
+        /// answer that only just fitted also counts, which costs one more call and nothing else.
+        /// </summary>
+        private static bool IsTruncated(int returnedLength, int bufferSize)
+        {
+            return returnedLength >= bufferSize - TruncationMargin;
+        }
+
+        private static int NextBufferSize(int bufferSize)
+        {
+            // Checked, so that an absurd size fails instead of wrapping to a negative one.
+            return checked(bufferSize * 2);
+        }
+
+        /// <summary>
+        /// Returns the value at its full length, or defaultValue when the key is missing.
+        /// </summary>
         public string GetValue(string section, string key, string defaultValue)
         {
-            // Values longer than the 1024-character buffer come back cut short by the API, and the
-            // call's returned length is not checked.
-            StringBuilder strRtn = new StringBuilder(1024);
-            GetPrivateProfileString(section, key, defaultValue, strRtn, strRtn.Capacity, filePath);
-            return strRtn.ToString();
+            int size = InitialValueBufferSize;
+            while (true)
+            {
+                StringBuilder strRtn = new StringBuilder(size);
+                int len = GetPrivateProfileString(section, key, defaultValue, strRtn, size, filePath);
+                if (!IsTruncated(len, size)) return strRtn.ToString();
+
+                size = NextBufferSize(size);
+            }
         }
 
         public bool KeyExists(string section, string key)
@@ -155,21 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads all section names as the API delivers them: one string, each name ended by a null.
+        /// </summary>
+        private string ReadSectionNameBlock()
+        {
+            int size = InitialNamesBufferSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int len = GetPrivateProfileSectionNames(buffer, size, filePath);
+                if (!IsTruncated(len, size)) return new string(buffer, 0, len);
+
+                size = NextBufferSize(size);
+            }
+        }
+
         public List<string> GetSectionNames()
         {
             List<string> sectionList = new List<string>();
-            byte[] bytes = new byte[32768];
-            int len = GetPrivateProfileSectionNames(bytes, bytes.Length, filePath);
-            if (len > 0)
-            {
-                // The API fills the buffer with names, each ended by a null, so splitting on '\0'
-                // and dropping empty pieces gives the list; when the API returns 0 the list stays
-                // empty.
-                string names = Encoding.Default.GetString(bytes, 0, len);
-                foreach (string s in names.Split('\0'))
-                {
-                    if (s.Length > 0) sectionList.Add(s);
-                }
+
+            // Splitting on '\0' and dropping empty pieces gives the list; when the API returns 0
+            // the block is empty and so is the list.
+            foreach (string s in ReadSectionNameBlock().Split('\0'))
+            {
+                if (s.Length > 0) sectionList.Add(s);
             }
             return sectionList;
         }
